A floor-plan zone is kept as two opposite corners and a direction, and only those stored points can be dragged. The other two corners of the drawn rectangle have no grip, so adjusting the zone from one of them is awkward. Make these corners draggable too. The opposite corner should stay where it is and the sides should keep their direction, including for rotated zones.

The rectangle comes from CreateRectangle, which receives _pntStart, _pntEnd and _vecDirection, so only two of its four corners exist as fields. The grip code follows the fields: the last grip it registers adds the drag offset to _pntEnd and touches nothing else, and then the method returns. The two remaining corners are implied by the direction, and nothing is offered there. A user who wants to pull in the side next to the start corner has no handle on the spot where the change is needed.

The missing corners can be derived. The diagonal from start to end splits into a part along the direction and a remainder across it. Start plus the first part is one corner, and end minus that part is the other. The same split tells me how a drag has to be shared. For the corner reached from the start along the direction, the along part of the offset belongs to the end point and the rest belongs to the start point. For its opposite, the shares swap. Storing four corners instead would mean extra saved data and a shape that could stop being a rectangle, so I keep the two points and calculate the rest. One small helper that projects a vector on the direction serves both the grip positions and the drags.

Take a start of (0,0), an end of (10,6) and a direction of (1,0,0). At present the end grip dragged by (2,-1) gives an end of (12,5) and leaves the start alone, and there is no grip at (10,0) or (0,6). With the new grips, dragging (10,0) by (2,-1) gives an end of (12,6) and a start of (0,-1). The dragged corner lands on (12,-1), and (0,6) does not move.

Working on plain X and Y would break for a turned zone, which is why the direction matters. With the same two points and a direction of (0,1,0), the derived corners are (0,6) and (10,0). Dragging (0,6) by (1,2) gives an end of (10,8) and a start of (1,0), so the corner reaches (1,8) while (10,0) stays. The helper normalizes the direction first, so a scaled vector does not distort the result. An offset with a height component would put that height on one stored point only, but drags in a floor plan are probably flat.

The new grips come after the existing ones, so the earlier order holds. In their handlers I respect a refused TryModify, because here two points move together and neither should change when modification is denied. If the zone has no width or height, the derived grips coincide with the stored corners, which is harmless. A test should pin down both examples, the second corner's drag, and that the opposite corner is fixed each time.

@@ -259,6 +259,28 @@
 					floorBorder.TryModify();
 					floorBorder._pntEnd += offset;
 				}));
+			// The other two corners are not stored, they follow from the stored ones and Direction.
+			// Dragging one of them shares the offset between the start and the end corner, so that
+			// the corner opposite to the dragged one stays fixed.
+			Vector3d side = AlongDirection(_pntEnd - _pntStart);
+			info.AppendGrip(new McSmartGrip<McFloorBorder>(_pntStart + side,
+				(floorBorder, grip, offset) =>
+				{
+					if (!floorBorder.TryModify())
+						return;
+					Vector3d along = floorBorder.AlongDirection(offset);
+					floorBorder._pntEnd += along;
+					floorBorder._pntStart += offset - along;
+				}));
+			info.AppendGrip(new McSmartGrip<McFloorBorder>(_pntEnd - side,
+				(floorBorder, grip, offset) =>
+				{
+					if (!floorBorder.TryModify())
+						return;
+					Vector3d along = floorBorder.AlongDirection(offset);
+					floorBorder._pntStart += along;
+					floorBorder._pntEnd += offset - along;
+				}));
 			return true;
 		}
 		#endregion
@@ -337,6 +359,16 @@
 			return new List<Polyline3d> { StoreyZoneEntity.CreateRectangle(_pntStart, _pntEnd, _vecDirection) };
 		}
 
+		/// <summary>
+		/// The part of the vector that is parallel to Direction. The rest of the vector is square
+		/// to it.
+		/// </summary>
+		private Vector3d AlongDirection(Vector3d vec)
+		{
+			Vector3d xAxis = _vecDirection.GetNormal();
+			return vec.DotProduct(xAxis) * xAxis;
+		}
+
 		public List<McObjectId> GetInsideObjects()
 		{
 			return null;
